Objects moved by this component always get a random phase, so a group can only bob in a scattered way. A row of floating platforms or buoys cannot be made to ripple as a wave passing through them, because nothing relates an object's timing to where it stands.

Let designers choose between today's random timing and a travelling wave with a world-space direction and a distance between crests. The wave should also look right when objects are moved in local space, and retuning it during play should take effect. Existing scenes must keep their random motion.

Start gives every object a phase from UnityEngine.Random.Range(0, 100), a whole number from 0 to 99, and records its starting position beside it. That phase is the only thing that sets one object apart from another in time. The comment says the purpose is to keep objects from moving in step, and it does that, but it also means the timing has no relation to the layout. No serialized setting changes this, so a coherent ripple is out of reach however the amplitude and speed are tuned.

Take three objects at x = 0, 2 and 4 with a vertical amplitude of 1. Under the present lines they might draw 17, 42 and 5. I take the job to offset each object by the sine of the shared angle plus its phase, which is how the file describes the motion. When the angle is π/2 the offsets are then about -0.28, -0.40 and 0.28. Neighbours have nothing to do with each other, and the next run draws other numbers.

With wave timing, direction (1, 0, 0) and a wavelength of 8, the phase becomes minus 2π/8 times the distance along the direction. The same objects get 0, -π/2 and -π. At angle π/2 their offsets are 1, 0 and -1: the first is on the crest, the second is passing through its starting height and the third is in the trough. Once the angle reaches π, the crest is at the second object. That is a wave moving towards positive x.

The minus sign is what makes the direction setting honest. With a plus sign, objects further along would lead instead of lag, and the crest would run against the configured direction. Since the angle advances by speed times delta time, a negative speed turns the wave round, which seems the natural reading of a negative speed, so I leave that alone.

The job needs no new input for this. It already receives one phase per object through randomSeeds, and a wave is just another way of filling that array. I prefer this to putting the wave arithmetic into MovementJob, because the struct is public, and a third native array there would be a field that any outside code scheduling it would have to supply. The cost is that the name randomSeeds becomes a little narrow. I keep it on both sides and state in a comment what the private array holds.

Measuring the wave from _initialPositions looks tempting, but it fails when localSpace is on. That array then holds local positions, and objects that each sit at the origin of their own parent would all get phase 0 and move together, even though they stand metres apart. So I record the world position of each object at Start in a separate array and measure from that in both cases. A plain managed array is enough, since only the main thread reads it, and it needs no disposal in OnDestroy.

Using the recorded start and not the current position also matters. If the phase followed the moving transform, the displacement would feed back into the timing whenever the amplitude has a component along the wave direction, and the motion would no longer be a simple sine. The consequence is that a parent moving later does not change the phases of its children. For a group that travels as a whole this is probably what people want, because the ripple keeps its shape.

Amplitude is handed to the job anew every frame, so it can be tuned during play, and the wave settings ought to behave the same way. I keep the settings last used and compare them in Update, recomputing only on a difference. The check belongs right after _handle.Complete() and before the new job is built, because nothing reads the native array at that moment. An OnValidate hook would be shorter, but it also fires when unrelated fields are edited and runs only in the editor, so it would reroll random phases while someone drags the amplitude slider.

The comparison has to respect the mode. While the mode is random, direction and wavelength have no effect, so altering them must not trigger a refresh, which would make every object jump to a new random phase. Switching from wave back to random does draw new numbers, and changing wave settings in play shifts objects at once to their new places on the curve. Both are acceptable for a deliberate change.

Two inputs need care. A wavelength of zero would divide by zero and put infinities or NaN into positions, so the value is held to at least 0.01 in the calculation, and the Inspector applies the same floor. A zero direction normalizes to the zero vector, which gives every object phase 0 and makes the group move in unison. That is a sensible meaning for a wave with no direction, so it needs no special branch. Normalizing also means that the length of the direction vector does not alter the crest distance.

Existing scenes have no stored value for the new fields, so they take the initializers, and the mode starts as random. In that mode the draw stays Range(0, 100), once per object in array order. It moves from the recording loop into the refresh that follows it, but the loop only reads positions, so a seeded generator gives the same phases as before. The header comment speaks only of a random phase and has to mention both sources and the refresh.

A test should pin the default first: with a fixed seed, the phases equal the same sequence of Range(0, 100) draws. For the wave, the x = 0, 2, 4 example should give offsets of 1, 0 and -1 at angle π/2, and the same relative motion when each object sits under its own parent with localSpace on. I would also check that a zero wavelength yields finite positions, that changing the wavelength during play alters the phases, and that doing so in random mode leaves them untouched.

@@ -1,8 +1,9 @@
 /*
  * Moves a set of transforms up and down along a sine wave using a Burst-compiled parallel
- * transform job. Start records each object's starting position and a random phase in persistent
- * native arrays. Update completes the previous job, then schedules a new one with the current
- * angle. OnDestroy waits for the last job and frees the arrays.
+ * transform job. Start records each object's starting position and a phase in persistent native
+ * arrays. The phase is random or follows the object's place along a travelling wave. Update
+ * completes the previous job, refreshes the phases if their settings changed, then schedules a
+ * new job with the current angle. OnDestroy waits for the last job and frees the arrays.
  */
 using System.Linq;
 using Unity.Burst;
@@ -18,9 +19,23 @@
   [SerializeField] Vector3 movementAmplitude;
   [SerializeField] float speed;
   [SerializeField] bool localSpace;
+  [SerializeField] PhaseMode phaseMode = PhaseMode.Random;
+  [Tooltip("World-space direction the wave travels in. Used in Wave mode only.")]
+  [SerializeField] Vector3 waveDirection = Vector3.right;
+  [Tooltip("Distance between two crests in world units. Used in Wave mode only.")]
+  [SerializeField, Min(MinWavelength)] float wavelength = 10f;
+
+  const float MinWavelength = 0.01f;
 
   TransformAccessArray _transforms;
+  // Phase offset of each object in radians, added to the shared angle. Random or from the wave.
   NativeArray<float> _randomSeeds;
+  // World positions at Start, even with localSpace on, so the wave runs across different parents.
+  Vector3[] _waveOrigins;
+  // The settings behind the current phases, compared each frame to notice changes.
+  PhaseMode _appliedPhaseMode;
+  Vector3 _appliedWaveDirection;
+  float _appliedWavelength;
   NativeArray<float3> _initialPositions;
   /// <summary>
   /// Angle in radians. It grows by speed per second, so speed π gives one full swing every 2
@@ -44,21 +59,27 @@
 
     _transforms = new TransformAccessArray(transforms);
     _randomSeeds = new NativeArray<float>(transforms.Length, Allocator.Persistent);
+    _waveOrigins = new Vector3[transforms.Length];
     _initialPositions = new NativeArray<float3>(transforms.Length, Allocator.Persistent);
 
     for (var i = 0; i < transforms.Length; i++)
     {
-      // The integer overload returns a whole number from 0 to 99, used as a phase offset so the
-      // objects do not move in step.
-      _randomSeeds[i] = UnityEngine.Random.Range(0, 100);
+      _waveOrigins[i] = transforms[i].position;
       _initialPositions[i] = localSpace ? transforms[i].localPosition : transforms[i].position;
     }
+
+    RefreshPhases();
   }
 
   void Update()
   {
     // The previous job must finish before its native arrays are handed to a new job.
     _handle.Complete();
+    // No job reads the phases between Complete and Schedule, so they can be rewritten here.
+    if (PhaseSettingsChanged())
+    {
+      RefreshPhases();
+    }
     var movementJob = new MovementJob
     {
       randomSeeds = _randomSeeds,
@@ -71,6 +92,41 @@
     // The angle advances after scheduling, so the job just scheduled uses the angle from before
     // this increment.
     _currentAngle += speed * Time.deltaTime;
+  }
+
+  bool PhaseSettingsChanged()
+  {
+    if (phaseMode != _appliedPhaseMode)
+    {
+      return true;
+    }
+    // Random phases ignore the wave settings, so changing those must not draw new numbers.
+    return phaseMode == PhaseMode.Wave
+      && (waveDirection != _appliedWaveDirection || wavelength != _appliedWavelength);
+  }
+
+  void RefreshPhases()
+  {
+    _appliedPhaseMode = phaseMode;
+    _appliedWaveDirection = waveDirection;
+    _appliedWavelength = wavelength;
+
+    var direction = waveDirection.normalized;
+    var radiansPerUnit = 2f * Mathf.PI / Mathf.Max(wavelength, MinWavelength);
+    for (var i = 0; i < _randomSeeds.Length; i++)
+    {
+      if (phaseMode == PhaseMode.Wave)
+      {
+        // Negative, so objects further along the direction lag and the crest reaches them later.
+        _randomSeeds[i] = -radiansPerUnit * Vector3.Dot(direction, _waveOrigins[i]);
+      }
+      else
+      {
+        // The integer overload returns a whole number from 0 to 99, used as a phase offset so the
+        // objects do not move in step.
+        _randomSeeds[i] = UnityEngine.Random.Range(0, 100);
+      }
+    }
   }
 
   void OnDestroy()
@@ -88,6 +144,14 @@
     {
       _initialPositions.Dispose();
     }
+  }
+
+  public enum PhaseMode
+  {
+    /// <summary>Each object gets its own random phase.</summary>
+    Random,
+    /// <summary>The phase follows the object's position along the wave direction.</summary>
+    Wave
   }
 
   [BurstCompile]
